The cash-flow detail window has no keyboard shortcut of its own for moving between its views, so anyone comparing several breakdowns has to go back to the hamburger menu each time. Ctrl+Tab should open the next view in menu order and Ctrl+Shift+Tab the previous one, wrapping at both ends and passing over views the menu does not currently offer. Choosing from the menu must keep working as it does.

The window is driven by the selected element of accordionControl_Menu. Inicializar_Componentes turns on AllowItemSelection so that items can become that element, and the selection handler builds a view the first time it is chosen, keeps it, and swaps it back in afterwards. What the form lacks is a command key of its own that moves this selection. That makes comparing two breakdowns awkward, although going back to an already opened view is only a swap in the container.

I want the keys to move the menu selection and nothing else. Calling SelectElement on a neighbouring item keeps the highlight in the menu and the content in step, and the existing handler still does the building and keeping. Touching the container directly from the key handling would create a second path that could drift from the first. I also prefer stepping to a fixed digit per view: an item can be disabled or hidden, so a digit would either point at something unavailable or change meaning between projections.

The keys belong in ProcessCmdKey, because it runs before the focused control gets an ordinary key event, so the shortcut works while focus is inside a view. Only the two exact combinations are consumed; everything else goes to the base method. The neighbour comes from a list of the items that are both Enabled and Visible, taken in menu order. Adding the step and the count before taking the remainder covers both ends. With seven items offered and the last one selected, index 6, Ctrl+Tab computes (6 + 1 + 7) % 7 and lands on index 0. From index 0, Ctrl+Shift+Tab computes (0 - 1 + 7) % 7 and lands on index 6. At present the form itself does nothing for either key.

If nothing is selected yet, or the selected element is not one of the offered views, IndexOf gives -1. Stepping back from there would land on an arbitrary item, so the method returns and the content stays as it is. The key still counts as handled in that case, which keeps its meaning constant within this window. One thing still has to be checked: if a view contains a tab control of its own, or the form is hosted as an MDI child, Ctrl+Tab would now be taken by this form first.

The form is opened elsewhere with a clsFluxo_Caixa that carries only an ID, and that call is unaffected because the constructor keeps its signature. The comment at the top of the file should mention the shortcut, since it describes how views get selected. A test should pin down a forward and a backward step, the wrap at each end, a disabled item being passed over, and a step back to an opened view reusing the kept instance.

@@ -4,7 +4,8 @@
  * which menu items are enabled and visible from its mode, and waits for Shown to make the first
  * selection. The selection handler builds each view on first use and gives every one the same
  * projection object. It then loads the view, keeps it in its field and puts it into the single
- * content container. Dispose releases the kept views, since the designer's component container
+ * content container. Ctrl+Tab and Ctrl+Shift+Tab move the menu selection from the keyboard.
+ * Dispose releases the kept views, since the designer's component container
  * does not hold them.
  */
 using CALTARIX;
@@ -157,6 +158,46 @@
             // Lets menu items become the SelectedElement that the handler compares against.
             accordionControl_Menu.AllowItemSelection = true;
 		}
+
+        /// <summary>
+        /// Ctrl+Tab opens the next view of the menu and Ctrl+Shift+Tab the previous one, whichever
+        /// control has the focus; every other key follows its normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Tab))
+            {
+                this.Selecionar_Visualizacao_Vizinha(1);
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab))
+            {
+                this.Selecionar_Visualizacao_Vizinha(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the menu selection by iPasso (1 or -1) among the items on offer, wrapping at both
+        /// ends; the selection handler then shows the view as if the item had been clicked.
+        /// </summary>
+        private void Selecionar_Visualizacao_Vizinha(int iPasso)
+        {
+            var myElementos = new System.Collections.Generic.List<AccordionControlElement>();
+            foreach (AccordionControlElement myElemento in accordionControlElement1.Elements)
+            {
+                if (myElemento.Enabled && myElemento.Visible)
+                    myElementos.Add(myElemento);
+            }
+
+            // Without a selected view there is no position to step from.
+            int iAtual = myElementos.IndexOf(accordionControl_Menu.SelectedElement);
+            if (iAtual < 0)
+                return;
+
+            accordionControl_Menu.SelectElement(myElementos[(iAtual + iPasso + myElementos.Count) % myElementos.Count]);
+        }
 
         /// <summary>
         /// Each view is built and loaded once, on its first selection, and then kept; later
